Settings can only be saved to Web.config one at a time, and each call opens and writes the whole file. A page that stores several related settings therefore rewrites Web.config once per value. If a later write fails, the earlier values are already stored and the configuration is left half updated.

Pages should be able to hand over a group of settings and have them stored by one write, with one true or false result and the failure text in ErrorMessage as today. If the write fails, none of the new values should take effect. Saving a single setting must keep working exactly as it does.

SaveSetting takes one key and one value. It opens the root Web.config, adds or overwrites that key under AppSettings, calls Save in minimal mode, and then puts the same value into the configuration that requests read. Everything from opening to saving sits inside that one call, so the cost and the risk of a write are paid per setting. That suits a lone value, but there is no way to say that several values belong together.

The need is real in this program: an administration page stores six settings, among them LogoffTimer and MenuDirection, each through its own SaveSetting call. On a platform where saving Web.config restarts the application, which the existing comment about Mono implies is the usual case, a run of writes to that file is also an unattractive pattern. The larger problem is the partial result, because a false from the fourth call says nothing about undoing the first three.

Take LogoffTimer set to "20" and then MenuDirection set to "Vertical", where the second Save throws ConfigurationErrorsException. Under the present code the first call has returned true and LogoffTimer is already 20, while the second returns false and MenuDirection keeps its old value. With both pairs given to one new method, SaveSettings, both are put into the opened configuration first and Save is called once. If that Save throws, the method records the message and returns false before the live configuration is touched, so neither value takes effect. If it succeeds, both are stored and both are live.

I make the group method the one that does the work and let SaveSetting pass it a single pair. The alternative of looping over SaveSetting would be shorter, but it would keep one write per value and the half-finished state, which is the whole complaint. Duplicating the save and the catch in a second method would work too, but then two copies of the error handling and of the step for the live configuration would have to be kept in agreement.

The parameter is a sequence of string pairs rather than a Dictionary. A page can still pass a Dictionary directly, since it is such a sequence, and SaveSetting can wrap its arguments in a one-element array. That matters for compatibility: building a Dictionary inside SaveSetting would throw its own exception for a null key, whereas an array of pairs carries the key through to the same settings lookup that receives it today.

The rule of adding a missing key and overwriting an existing one appears twice in the present code, once for the opened file and once for the live collection. Both now need it for every pair, so I move it into a small private helper that takes the collection. The two existing forms differ only in whether the element is built by hand or by the Add overload taking a key and a value, and the outcome should be the same. If a sequence names a key twice, the second pair finds the element the first one added and overwrites it, so the last value wins.

The pairs are walked twice, once before Save and once after, so I copy them into a list first; a lazily produced sequence then cannot give different values to the file and to the live configuration. An empty group returns true without opening anything, since there is nothing to store. Exceptions other than ConfigurationErrorsException still reach the caller, and ErrorMessage is still not cleared on success. The two comments that list which methods write to that field have to mention the new one, and the generic collection types need their namespace imported.

A test should pin down that a group with one existing and one new key ends with both values stored and readable, that a failing Save returns false with the message in ErrorMessage and leaves the live values alone, that a repeated key keeps its last value, and that an empty group returns true. SaveSetting deserves its own check for an absent key and a present one, because its path now runs through the shared method. Moving the administration page over to a single call is a separate step; its present calls keep compiling and behaving as they do.

@@ -2,12 +2,13 @@
  * Shared helpers for ASP.NET pages: saving app settings to Web.config, reading request values,
  * redirecting, filling Table controls from data, checking input against regular expressions, and
  * formatting phone numbers, dates and numbers. The class derives from Page, so pages can inherit
- * from it and call the instance members directly. Failures in SaveSetting and ExitThisPage are
+ * from it and call the instance members directly. Failures in SaveSetting, SaveSettings and ExitThisPage are
  * reported by writing text into the public ErrorMessage field rather than by throwing, so callers
  * should read that field after a false or missing result. The static helpers share no state with
  * the rest of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -20,7 +21,7 @@
 	public class Functions:Page
 	{
 		/// <summary>
-		/// Holds the text of the last failure recorded by SaveSetting or ExitThisPage; it is never
+		/// Holds the text of the last failure recorded by SaveSetting, SaveSettings or ExitThisPage; it is never
 		/// cleared, so it can keep an older message after a later call succeeds.
 		/// </summary>
 		public string ErrorMessage="";
@@ -32,18 +33,23 @@
 
 		public bool SaveSetting(string Key, string Value)
 		{
-			// Opens the application's root Web.config; the key is added if absent, otherwise its
-			// value is overwritten.
+			return(SaveSettings(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(Key, Value) }));
+		}
+		//------------------------------------------------------------------------
+		// Saves a group of settings with a single write of Web.config. When that write fails, none
+		// of the values reach the running application. A Dictionary can be passed as it is.
+		//------------------------------------------------------------------------
+		public bool SaveSettings(IEnumerable<KeyValuePair<string, string>> Values)
+		{
+			// The pairs are walked twice below, so they are read from the caller's sequence once.
+			List<KeyValuePair<string, string>> Pairs=new List<KeyValuePair<string, string>>(Values);
+			if (Pairs.Count == 0)
+				return(true);
+
+			// Opens the application's root Web.config and puts every pair into it before saving.
 			System.Configuration.Configuration Configuration=System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
-			System.Configuration.KeyValueConfigurationElement Setting;    
-			Setting=Configuration.AppSettings.Settings[Key];
-			if (Setting == null)
-			{
-				Setting = new KeyValueConfigurationElement(Key, Value);
-				Configuration.AppSettings.Settings.Add(Setting);
-			}
-			else
-				Setting.Value = Value;
+			foreach (KeyValuePair<string, string> Pair in Pairs)
+				ApplySetting(Configuration.AppSettings.Settings, Pair.Key, Pair.Value);
 			try
 			{
 				// Minimal mode writes only the settings that were changed. Exceptions other than
@@ -56,13 +62,20 @@
 				return(false);
 			}
 			// Where a saved Web.config does not restart the application (Mono's ASP.NET), the
-			// configuration the requests read is kept apart from the one opened above: it takes the value too.
+			// configuration the requests read is kept apart from the one opened above: it takes the values too.
 			System.Configuration.KeyValueConfigurationCollection Live=System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(HttpRuntime.AppDomainAppVirtualPath).AppSettings.Settings;
-			if (Live[Key] == null)
-				Live.Add(Key, Value);
+			foreach (KeyValuePair<string, string> Pair in Pairs)
+				ApplySetting(Live, Pair.Key, Pair.Value);
+			return(true);
+		}
+		//------------------------------------------------------------------------
+		private static void ApplySetting(KeyValueConfigurationCollection Settings, string Key, string Value)
+		{
+			// The key is added if absent, otherwise its value is overwritten.
+			if (Settings[Key] == null)
+				Settings.Add(Key, Value);
 			else
-				Live[Key].Value = Value;
-			return(true);
+				Settings[Key].Value = Value;
 		}
 
 		//------------------------------------------------------------------------
